A handler registered on the SRPC dispatcher for a service ID stays in place until someone calls DeregisterServiceID with that same ID. Nothing ties the two calls together, so code that exits early can leave a stale handler behind, and code that cleans up twice can remove a handler registered since. Callers should be able to register a service ID and get back something they can dispose to release it, at most once, even from several threads. It must work with any ISrpcDispatcher, and existing implementations, RegisterServiceID and DeregisterServiceID must keep working unchanged.

The interface offers service ID handling as two independent void methods. RegisterServiceID takes a long and a SrpcRequestHandler, DeregisterServiceID takes only the long, and neither gives the caller anything that represents the registration. The caller has to remember the ID, remember that it is still registered, and reach the second call on every path out. That bookkeeping is the real gap: the contract has a clear begin and end, but no object that owns the span between them.

Take service ID 42. Today a caller runs RegisterServiceID(42, handler), does some further setup, and that setup throws. Unless the caller wrote its own try/finally, DeregisterServiceID(42) never runs and the handler remains registered for a service that did not come up. With a disposable registration in a using block, the same exception leaves the block, Dispose runs, and DeregisterServiceID(42) is called exactly once. A service that lives longer than one method can keep the object in a field and dispose it when it stops.

The second case is cleaning up twice. Suppose two shutdown paths both call DeregisterServiceID(42), and between them a new service registers its own handler for 42. The second call carries nothing but the number, so it cannot tell whose handler it is removing. With the new object, the first Dispose takes the dispatcher reference out of the field and deregisters; the second finds null and does nothing, so the newer handler is left alone. I use Interlocked.Exchange for that step, because a plain check followed by an assignment would let two threads both pass the check. That is the only reason for importing System.Threading.

The obvious alternative is a new member on ISrpcDispatcher, or letting RegisterServiceID return IDisposable. Either one breaks SrpcDispatcher, which implements this interface, along with any other implementation. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm for this project first. An extension method needs neither. It uses only the two existing members, so every implementation gets it for free, and code such as InitService, which receives an ISrpcDispatcher, can call it directly.

The order inside the extension matters. It calls RegisterServiceID first and creates the registration object only after that returns. If registering throws, the exception reaches the caller and no object exists that could later deregister an ID it never obtained. The concrete type stays private and the method returns IDisposable, since disposing is all a caller needs to do with it. How a dispatcher treats an ID that is already taken remains entirely its own decision, because the call passes straight through.

There are limits the documentation has to state. If someone calls DeregisterServiceID(42) by hand while a registration for 42 is still open, and another handler then takes 42, the first Dispose will still remove that newer handler. The interface gives no way to ask which handler is current, so I cannot detect this; the comment therefore tells callers not to mix the two styles for one ID. Likewise, the dispatcher is itself IDisposable, and deregistering on a disposed one may not be safe, so the comment asks for the registration to be disposed first.

Request names stay out of this. The interface summary speaks of registering a callback on a request name, but as far as I know there is no matching removal for names, so a disposable for them would have nothing to call. I extend that summary to mention the lifetime-bound form, and add a remark on RegisterServiceID saying how long the handler stays and where the alternative is, so a reader meets it at the point of choice.

Tests can use a small fake ISrpcDispatcher that records calls. They should pin down that the ID and handler arrive unchanged, that nothing is deregistered before Dispose, that one Dispose deregisters the same ID, that a second or concurrent Dispose adds no further call, and that an exception from RegisterServiceID passes through without any deregistration.

@@ -1,6 +1,7 @@
 using SolneDor.Base;
 using System;
 using System.Net;
+using System.Threading;
 
 namespace SolneDor.DataAccess.Srpc
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Interface to control the srpc communication.<br />
-    /// Supported: Dispatching of request with service ID destination on receiving that and registering of callback method on request name.
+    /// Supported: Dispatching of request with service ID destination on receiving that and registering of callback method on request name.<br />
+    /// A service ID registration can be bound to a lifetime with <see cref="SrpcDispatcherExtensions.RegisterServiceIDScope"/>.
     /// </summary>
     public interface ISrpcDispatcher : IDisposable
     {
@@ -56,6 +58,10 @@
         /// </summary>
         /// <param name="serviceID">The service ID of a service which handles the request, means the full request name.</param>
         /// <param name="handler">The handler for the request.</param>
+        /// <remarks>
+        /// The handler stays registered until <see cref="DeregisterServiceID"/> is called with the same ID.
+        /// Use <see cref="SrpcDispatcherExtensions.RegisterServiceIDScope"/> to get a registration which is released on dispose.
+        /// </remarks>
         void RegisterServiceID(long serviceID, SrpcRequestHandler handler);
 
         /// <summary>
@@ -64,4 +70,44 @@
         /// <param name="serviceID">The service ID of the service.</param>
         void DeregisterServiceID(long serviceID);
     }
+
+    /// <summary>
+    /// Extensions to bind registrations of a dispatcher to a lifetime.
+    /// </summary>
+    public static class SrpcDispatcherExtensions
+    {
+        /// <summary>
+        /// Register a request handler to the service ID until the returned registration is disposed.<br />
+        /// Dispose the registration before the dispatcher and do not deregister the same service ID by hand meanwhile.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher which receives the requests.</param>
+        /// <param name="serviceID">The service ID of a service which handles the request.</param>
+        /// <param name="handler">The handler for the request.</param>
+        /// <returns>Returns the registration, which deregisters the service ID once on dispose.</returns>
+        public static IDisposable RegisterServiceIDScope(this ISrpcDispatcher dispatcher, long serviceID, SrpcRequestHandler handler)
+        {
+            dispatcher.RegisterServiceID(serviceID, handler);
+            return new ServiceIDRegistration(dispatcher, serviceID);
+        }
+
+        private sealed class ServiceIDRegistration : IDisposable
+        {
+            private readonly long serviceID;
+            private ISrpcDispatcher dispatcher;
+
+            public ServiceIDRegistration(ISrpcDispatcher dispatcher, long serviceID)
+            {
+                this.dispatcher = dispatcher;
+                this.serviceID = serviceID;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the dispatcher, a later one must not remove a newer handler.
+                ISrpcDispatcher current = Interlocked.Exchange(ref dispatcher, null);
+                if (current != null)
+                    current.DeregisterServiceID(serviceID);
+            }
+        }
+    }
 }
